Steering only reads straight ahead when the device is held perfectly level. A player who naturally holds the phone slightly rolled to one side steers constantly in that direction. With a small inner deadzone, such as the 0.05 used in the example scene, a modest slant is enough to keep the worm and camera turning.

The game should be able to take the way the device is currently held as straight ahead, either on request or automatically at startup, and to go back to level. Behaviour with no calibration must stay exactly as it is today.

Today the tilt branch of Update feeds a raw sensor value straight into cutMFRotation. That value is Input.gyro.gravity.x when the gyroscope is enabled, and Input.acceleration.normalized.x otherwise. Zero therefore always means the device is level. There is no notion of a reference position. Any constant slant in how the device is held goes through the deadzone mapping as if it were a deliberate turn. Gyro.Roll drives both the worm's turn speed (currentTurnSpeed = -Gyro.Roll * maxTurnSpeed) and the camera's bank, so a held slant shows up as a steady drift plus a tilted view.

A worked example with the example scene's deadzones makes this concrete: innerDeadzone 0.05 and outerDeadzone 0.4. Suppose a player holds the device at gravity x 0.2. That is above the inner deadzone, so Roll comes out as (0.2 - 0.05) / 0.35, roughly 0.43, while the player thinks they are going straight. Raising the inner deadzone would hide this, but it also throws away fine control for everyone who holds the device level. That fixes the wrong thing.

What I want is a neutral tilt that is subtracted from the sensor reading before the deadzone mapping. I'll make it a public float, neutralTilt, next to the other tuning fields. A scene can then set it directly, the same way the example scene sets the deadzones. Its default of zero reproduces today's behaviour exactly, because the input to cutMFRotation is then the raw reading, unchanged.

To capture the current pose I need the raw reading in two places: in Update, and in a public Calibrate method the game can call from a menu or a pause screen. The gyro-or-accelerometer choice is duplicated inside Update today. I'll pull it into a small static ReadTilt that keeps the same condition, Input.gyro.enabled == true. Both callers then agree on which sensor is meant. Calibrate simply stores ReadTilt() into neutralTilt. A matching ResetCalibration sets it back to zero, so the game can return to level without knowing the default.

Startup calibration is the other half. I'll add a calibrateOnStart flag, plus a private flag recording whether the first reading has been taken. I deliberately do this in Update rather than Awake. The example scene adds the component and then assigns fields. AddComponent probably runs Awake before those assignments, so a flag read in Awake would always still be false. Awake might also run before the sensor has produced a reading. Checking the flag in the first tilt frame avoids both problems. One caveat: on some devices the first frame's gravity may still read zero. In that case the startup calibration is equivalent to level, and Calibrate can be called again later.

Continuing the example, with neutralTilt set to 0.2 and the device held at 0.2, the mapped input is 0 and Roll is 0. Tilting further to 0.375 gives an input of 0.175, which maps to (0.175 - 0.05) / 0.35, about 0.36. That is the same response a level-holding player gets from a 0.175 tilt. With neutralTilt at zero, every input maps to the same Roll as before.

Edge cases come next. Subtracting the neutral value can push the input past ±1, for example a reading of -1 against a neutral of 0.3 gives -1.3. cutMFRotation already clamps anything at or beyond outerDeadzone to ±outerDeadzone before rescaling, so Roll still stays within -1..1. The range left for turning is asymmetric after calibration: less room on the side the device is already rolled toward. For realistic outer deadzones like 0.4, both directions can still reach full lock. The zero-division guard in cutMFRotation is untouched, since its early return still handles any input inside the inner deadzone, including exactly zero.

The keyboard branch, taken when gyroFlag is false, ramps Roll directly from the arrow keys. It never reads the sensor, so calibration does not touch it. The tests that assert Roll reaches 1 and settles at 0 should keep passing as before. I'll say in Calibrate's summary that it has no effect there, and add a sentence to the class comment explaining that tilt is measured against a recalibratable neutral tilt. Otherwise that comment would describe the raw reading going straight into the mapping, which would no longer be true.

Tests should pin down a few things. A zero neutralTilt must give the same Roll as today for a handful of inputs. A reading equal to neutralTilt must give 0. A reading beyond neutralTilt by more than outerDeadzone must still give exactly ±1. ResetCalibration must restore level behaviour. Driving the sensor from a test may be awkward, so the mapping arithmetic is probably easiest to check through cutMFRotation with the subtracted value.

@@ -1,7 +1,9 @@
 /*
  * Turns device tilt into the static steering value Roll each frame. It reads gravity x from the
  * gyroscope, or normalized accelerometer x if the gyroscope is off, and passes it through a
- * deadzone mapping. A keyboard branch ramps Roll with the arrow keys instead.
+ * deadzone mapping. The tilt is measured against neutralTilt, which can be recalibrated to the
+ * way the device is held, so that pose counts as straight ahead. A keyboard branch ramps Roll
+ * with the arrow keys instead.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
     public int precision;
     public float innerDeadzone;
     public float outerDeadzone;
+    
+    // Tilt that counts as straight ahead; it is subtracted from the sensor reading before the
+    // deadzone mapping. Zero means the device held level.
+    public float neutralTilt;
+    // When set, the first sensor reading becomes the neutral tilt.
+    public bool calibrateOnStart;
+    bool startCalibrated;
     
     // Use this for initialization
     void Awake ()
@@ -50,19 +59,48 @@
         return inputValue;
     }
     
+    /// <summary>
+    /// Reads the current sideways tilt: gravity x from the gyroscope, or normalized
+    /// accelerometer x when the gyroscope is off.
+    /// </summary>
+    static float ReadTilt()
+    {
+        if (Input.gyro.enabled == true)
+        {
+            return Input.gyro.gravity.x;
+        }
+        return Input.acceleration.normalized.x;
+    }
+    
+    /// <summary>
+    /// Takes the way the device is held right now as straight ahead, so that steering is
+    /// measured from this pose. Has no effect on the keyboard branch.
+    /// </summary>
+    public void Calibrate()
+    {
+        neutralTilt = ReadTilt();
+    }
+    
+    /// <summary>
+    /// Goes back to measuring tilt against the device held level.
+    /// </summary>
+    public void ResetCalibration()
+    {
+        neutralTilt = 0;
+    }
+    
     // Update is called once per frame
     void Update ()
     {
         if (gyroFlag == true)
         {
-            if (Input.gyro.enabled == true)
+            float tilt = ReadTilt();
+            if (calibrateOnStart == true && startCalibrated == false)
             {
-                Roll = cutMFRotation(Input.gyro.gravity.x, isPrecisied, precision, innerDeadzone, outerDeadzone);
+                neutralTilt = tilt;
+                startCalibrated = true;
             }
-            else
-            {
-                Roll = cutMFRotation(Input.acceleration.normalized.x, isPrecisied, precision, innerDeadzone, outerDeadzone);
-            }
+            Roll = cutMFRotation(tilt - neutralTilt, isPrecisied, precision, innerDeadzone, outerDeadzone);
         }
         else
         {
